A load segment only answers whether it is valid, with one yes or no that covers seven separate conditions. When the answer is no, whoever prepares or debugs the load has to go through duration, end speed, static effects, inertia and both accelerations by hand, and must know how AccelRun decides which accelerations are needed. Let a segment tell which conditions it fails, all of them at once, in a form code can branch on and as readable text that includes the offending duration. The valid or invalid verdict must stay exactly as it is for every segment.

The IsValid getter works out its answer from a single long expression: Duration above zero, four values that must not be NaN, and two accelerations whose NaN is tolerated or not depending on AccelRun. The result goes into _isValid and comes back as a bool. Everything the expression learns on the way to false is thrown away, so a caller that gets false knows only that at least one of seven things is wrong.

That loss matters most for the accelerations. A NaN EndSpeed is easy to spot in a debugger, but a NaN StartAcceleration is a fault only when AccelRun is something other than 0, and a NaN EndAcceleration only when AccelRun is 2. Someone looking at a rejected segment with both accelerations NaN has to know that rule to tell which of them counts. AccelRun is a plain long property with nothing beside it to explain this, so I also want a short remark there.

The natural shape is a set of flags, one per condition, because several conditions can fail together. I call it LoadSegmentDefects and name each member after the property it concerns. Returning only the first failure would be smaller, but it would send someone round the loop again for each further fault. The && chain stops at its first false operand, so it could never give more than that anyway.

The central decision is to have IsValid use the new check instead of sitting next to it. If I left the expression in place and wrote the seven conditions a second time, the two would be free to drift apart, and a segment could then be called invalid with no defects listed. With the getter comparing GetDefects() to LoadSegmentDefects.None, the rule exists once and the verdict and the explanation cannot disagree.

That makes the translation of the conditions the part to get right, since the verdict has to stay identical. Four of them turn straight from a required !double.IsNaN into a defect on double.IsNaN. For StartAcceleration, the present clause passes if the value is a number or AccelRun is 0, so its negation is NaN together with AccelRun != 0. For EndAcceleration, it passes if the value is a number or AccelRun is not 2, so the defect is NaN together with AccelRun == 2.

Duration is the trap. The opposite of Duration > 0 looks like Duration <= 0, but every ordered comparison with NaN is false, so a NaN Duration would slip through that form and the segment would become valid. Writing !(Duration > 0) keeps NaN on the failing side, as it is today. An infinite positive Duration passes the present test and keeps passing. I put a comment on that line, because a tidy-minded reader would be tempted to simplify it.

Take a segment with Duration 0, AccelRun 1, both accelerations NaN and ordinary numbers in the other checked values. Today IsValid gives false and that is all there is to learn. Afterwards IsValid still gives false, while GetDefects gives Duration and StartAcceleration together. EndAcceleration is rightly absent from the set, since its NaN is harmless with AccelRun 1. The descriptions are "Duration must be above zero but is 0." and "StartAcceleration is not a number, which is allowed only when AccelRun is 0 (it is 1)."

Now take Duration 1.5, AccelRun 2, StartAcceleration 0.4 and EndAcceleration NaN, again with numbers elsewhere. IsValid is false before and after, and the defect set holds EndAcceleration alone. Change AccelRun to 1 and the present expression gives true, because its last clause passes on AccelRun != 2. The new check finds nothing, returns None, and IsValid is true as well.

I make the query a method and not a property. A public property would probably be picked up by any serializer or property-based mapping that handles these segments, and that would add an item to stored data nobody asked for. A method carries no such risk, and it also signals that the result is worked out on each call from the current values.

For the text I add DescribeDefects, which returns one sentence per failed condition and an empty list for a valid segment. A bare flags value already prints its names, but "StartAcceleration" on its own does not say that AccelRun is what makes the NaN unacceptable. A list leaves the joining, line breaks or counting to the caller. It needs System.Collections.Generic, so the using directive comes along with it.

The four plain NaN conditions share a sentence pattern, so I handle them in a loop over the flag values and let the flag's own name supply the property name. That works because each of these is a single-bit member named after its property. Duration and the accelerations get their own sentences because their rules differ. The two sentences that carry numbers go through FormattableString.Invariant, so that a Duration of -0.5 reads the same on every machine and does not pick up a decimal comma from the local culture.

The assignment to _isValid in the getter stays, and so does the setter. It is tempting to question a setter whose value the next read overwrites, but that is a separate matter, and code that assigns IsValid has to go on compiling. Since GetDefects reads only the segment's values and never _isValid, assigning IsValid has no influence on the explanation. That is consistent with what reading IsValid does now.

The enum numbers are written out as shifts with None at zero, which the comparison in the getter depends on. I place the type next to the class that produces it, in the same namespace, because it has no meaning apart from this one rule. The opening comment of the file says how IsValid is worked out, so it should mention the two new methods there.

A test should pin each condition alone: start from a valid segment, break one value, and expect exactly one flag, one sentence and a false IsValid. It should include Duration at 0, at a negative value and at NaN. The accelerations deserve a small table over AccelRun 0, 1 and 2 with each of them NaN in turn, since that is where a wrong negation would hide. One case with several faults should check that all are reported, and a freshly constructed segment should report Duration only, because its doubles start at 0 and not at NaN.

@@ -2,15 +2,37 @@
  * Holds one load segment as a mutable set of numeric values, flags, enums and a gear list. The
  * values cover duration, speeds, effect components (static, gravity, friction, regenerative and
  * without-efficiency variants), accelerations, positions and added quantities. IsValid is worked
- * out from a few of these values each time it is read. Clone makes a deep copy in which the gear
+ * out from a few of these values each time it is read; GetDefects and DescribeDefects tell which
+ * of them make a segment invalid. Clone makes a deep copy in which the gear
  * list is rebuilt and renumbered by CloneGearDataList. Equals and GetHashCode feed the same
  * members, so any member added to one must also be added to the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Common.DomainModel.Commons.Enums;
 
 namespace Shared.Common.DomainModel.Commons.Load;
+
+/// <summary>
+/// The conditions that make a LoadSegment invalid, each named after the property it concerns.
+/// Several can hold at once, so the values are flags.
+/// </summary>
+[Flags]
+public enum LoadSegmentDefects
+{
+    None = 0,
+    /// <summary>Duration is zero, negative or NaN.</summary>
+    Duration = 1 << 0,
+    EndSpeed = 1 << 1,
+    StartEffectStatic = 1 << 2,
+    EndEffectStatic = 1 << 3,
+    MaxInertia = 1 << 4,
+    /// <summary>StartAcceleration is NaN although AccelRun is not 0.</summary>
+    StartAcceleration = 1 << 5,
+    /// <summary>EndAcceleration is NaN while AccelRun is 2.</summary>
+    EndAcceleration = 1 << 6,
+}
 
 public sealed class LoadSegment : ICloneable<LoadSegment>, IEquatable<LoadSegment>
 {
@@ -26,7 +48,7 @@
     {
         get
         {
-            _isValid = Duration > 0 && !double.IsNaN(EndSpeed) && !double.IsNaN(StartEffectStatic) && !double.IsNaN(EndEffectStatic) && !double.IsNaN(MaxInertia) && (!double.IsNaN(StartAcceleration) || (AccelRun == 0)) && (!double.IsNaN(EndAcceleration) || (AccelRun != 2));
+            _isValid = GetDefects() == LoadSegmentDefects.None;
             return _isValid;
         }
         set => _isValid = value;
@@ -63,6 +85,10 @@
     public double StartAcceleration { get; set; }
     public double EndAcceleration { get; set; }
     public double KineticEnergy { get; set; }
+    /// <summary>
+    /// Decides which accelerations a valid segment needs: none when 0, both when 2, and only
+    /// StartAcceleration for any other value.
+    /// </summary>
     public long AccelRun { get; set; }
     /// <summary>
     /// The only reference-type member. Clone rebuilds it instead of sharing it between copies.
@@ -166,6 +192,78 @@
         }
 
         return gearList;
+    }
+
+    /// <summary>
+    /// Returns every condition that currently makes the segment invalid, or None when it is valid.
+    /// IsValid is decided by this result. A value assigned to IsValid has no influence on it.
+    /// </summary>
+    public LoadSegmentDefects GetDefects()
+    {
+        var defects = LoadSegmentDefects.None;
+        // Negated instead of written as <= 0, so that a NaN Duration counts as a defect too.
+        if (!(Duration > 0))
+        {
+            defects |= LoadSegmentDefects.Duration;
+        }
+        if (double.IsNaN(EndSpeed))
+        {
+            defects |= LoadSegmentDefects.EndSpeed;
+        }
+        if (double.IsNaN(StartEffectStatic))
+        {
+            defects |= LoadSegmentDefects.StartEffectStatic;
+        }
+        if (double.IsNaN(EndEffectStatic))
+        {
+            defects |= LoadSegmentDefects.EndEffectStatic;
+        }
+        if (double.IsNaN(MaxInertia))
+        {
+            defects |= LoadSegmentDefects.MaxInertia;
+        }
+        if (double.IsNaN(StartAcceleration) && AccelRun != 0)
+        {
+            defects |= LoadSegmentDefects.StartAcceleration;
+        }
+        if (double.IsNaN(EndAcceleration) && AccelRun == 2)
+        {
+            defects |= LoadSegmentDefects.EndAcceleration;
+        }
+
+        return defects;
+    }
+
+    /// <summary>
+    /// Returns one sentence for each condition reported by GetDefects. The list is empty for a
+    /// valid segment. Numbers are written in the invariant culture.
+    /// </summary>
+    public IReadOnlyList<string> DescribeDefects()
+    {
+        var defects = GetDefects();
+        var descriptions = new List<string>();
+        if (defects.HasFlag(LoadSegmentDefects.Duration))
+        {
+            descriptions.Add(FormattableString.Invariant($"Duration must be above zero but is {Duration}."));
+        }
+        // These flags share one rule, and each carries the name of its property.
+        foreach (var defect in new[] { LoadSegmentDefects.EndSpeed, LoadSegmentDefects.StartEffectStatic, LoadSegmentDefects.EndEffectStatic, LoadSegmentDefects.MaxInertia })
+        {
+            if (defects.HasFlag(defect))
+            {
+                descriptions.Add($"{defect} is not a number.");
+            }
+        }
+        if (defects.HasFlag(LoadSegmentDefects.StartAcceleration))
+        {
+            descriptions.Add(FormattableString.Invariant($"StartAcceleration is not a number, which is allowed only when AccelRun is 0 (it is {AccelRun})."));
+        }
+        if (defects.HasFlag(LoadSegmentDefects.EndAcceleration))
+        {
+            descriptions.Add("EndAcceleration is not a number, which is not allowed when AccelRun is 2.");
+        }
+
+        return descriptions;
     }
 
     /// <summary>
